A dimension record carries a deviation and tolerance limits, but offers no way to ask how far the deviation falls outside those limits. Anyone needing that figure must work it out, including the cases where a bound is missing. Let a dimension report the signed amount by which it is out of tolerance, with no answer when there is nothing to judge. The stored result format must stay the same.

Delta ends with a constructor that sets lowerdelta and upperdelta to null, and Dimension ends with one that clears its optional values in the same way. Both are plain holders at these points: nothing after either constructor relates a deviation to a band. A caller who wants the overshoot has to take the deviation, reach into the tolerance band and do the comparison, remembering that either bound can be null. Nullable comparisons make that easy to get wrong, because comparing with a null bound is simply false, so a dimension with no limits at all looks as if it were within them.

I split the work along the two classes. Delta knows its own bounds, so the arithmetic belongs there, as a method that takes a value and returns its signed distance outside the band. Dimension then only picks the tolerance band and passes in its deviation. Limits holds its tolerance and trending bands as Delta objects, so the same calculation can serve another band later without being copied. Putting everything in Dimension would be shorter but would tie the rule to one band. I use methods rather than properties with data member attributes, so the serialized elements do not change.

The sign matters because it says which side was missed. With bounds of -0.5 and 0.25, a deviation of 0.5 gives 0.25, and a deviation of -0.75 gives -0.25. Today the same record yields only the raw deviation and the two bounds. A deviation exactly on a bound gives 0, since both comparisons are strict. If only the upper bound is set, a deviation of -0.75 also gives 0, because an absent bound does not restrict its side.

Null has to stay distinct from 0. Zero means the value was checked and lies within the band; null means no judgement was possible. That covers a band with neither bound, a missing deviation, and a NaN value, which would otherwise fail both comparisons and pass as being in tolerance. Dimension also checks limits and its tolerance band for null: a new Limits fills its bands with empty Delta objects, but deserialization does not run constructors, so an absent element leaves null behind. I do not derive a deviation from other values when it is missing, because that would report on something the record does not state.

Tests should pin down a value below, inside, above and exactly on each bound, then one-sided bands, an empty band and NaN. For Dimension they should cover a freshly constructed object, which must give null, a null limits object, and a null tolerance band. A serialization check with a populated dimension is also worthwhile, to confirm that the written elements are unchanged. Bounds such as 0.5 and 0.25 keep the expected differences exact; other decimal fractions need a small comparison margin.

@@ -25,6 +25,22 @@
         {
             lowerdelta = null;
             upperdelta = null;
+        }
+
+        /// <summary>
+        /// Signed distance by which value lies outside the band: negative below the lower bound,
+        /// positive above the upper bound, 0 inside or on a bound. A missing bound does not
+        /// restrict its side; null when both are missing or value is not a number.
+        /// </summary>
+        public Double? distanceOutside(Double value)
+        {
+            if (Double.IsNaN(value) || (lowerdelta == null && upperdelta == null))
+                return null;
+            if (lowerdelta != null && value < lowerdelta.Value)
+                return value - lowerdelta.Value;
+            if (upperdelta != null && value > upperdelta.Value)
+                return value - upperdelta.Value;
+            return 0.0;
         }
     }
 
@@ -95,5 +111,17 @@
             trending_percent = null;
             rejected_percent = null;
         }
+
+        /// <summary>
+        /// Signed amount by which the deviation lies outside limits.tolerance, 0 when it is within
+        /// tolerance, or null when there is no deviation or no tolerance bound to judge it by.
+        /// </summary>
+        public Double? outOfTolerance()
+        {
+            // limits and its bands can be null after deserialization if their elements are absent.
+            if (deviation == null || limits == null || limits.tolerance == null)
+                return null;
+            return limits.tolerance.distanceOutside(deviation.Value);
+        }
     }
 }
